The harmonics tooltip lists each phase's amplitude and angle for the hovered order, but says nothing about the limits. When a voltage range is selected, a red band marks orders where some visible phase is over its limit. The tooltip does not show what that limit is or which phase broke it. There is also no total harmonic distortion figure anywhere, so users must estimate overall distortion from the bars.

The tooltip should show:
- the allowed level for the hovered order,
- a mark on each voltage phase that exceeds it,
- THD for all six channels.

It should also update right away when the range changes.

Today Drawhighlighting builds the tooltip from twelve separate locals: ampUa through ampIc, and angUa through angIc. Each one is read from the chosen arrays at `index`. Each angle is then zeroed or shifted by `index * phases[0][0]` and reduced modulo 360. Finally it is wrapped into 0..360 or ±180 depending on `rbAngleU`. That is six copies of the same formula and twelve copies of the wrapping. Then three rows are formatted as "Ua: … Ia: …" and so on. Adding anything per phase to this text means touching every copy. That is the main reason I want to rebuild this part rather than bolt more lines onto it.

The information that is missing already exists in the class. `maxHarmonics` holds the selected limit table, or null for "---". The warning loop in DrawHarmonics compares `amplitudes[k][i]` with `(float)maxHarmonics[i]` for `i` from 1 to 49. It only counts visible phases, and it raises the band to 100 for that order. So the user sees a red column but gets no number and no phase name. Over a crowded chart, the tooltip is the natural place for both.

I will move the comparison into one private predicate, OverLimit(channel, i). It returns false when no table is selected. It also returns false for `i < 1`, so the fundamental never counts, and for `i` past the end of the table. Otherwise it returns `amplitudes[channel][i] > (float)maxHarmonics[i]`. The warning loop then asks `glBars[k].Visible && OverLimit(k, i)`. This keeps exactly the old result: the same float cast, the same strict comparison, and the same loop from 1 to 49, where `maxHarmonics` is never null inside the old branch. The tooltip uses the same predicate, so the band and the mark cannot disagree about what "over" means.

The other option the code suggests is to keep a boolean array filled by the warning loop and read it in the tooltip. But that loop only looks at visible phases, and Drawhighlighting runs after it. The tooltip lists all three voltage phases, hidden or not, so it needs a per-phase answer anyway. A small predicate over the existing data is simpler than another array that must stay in sync.

In Drawhighlighting, I replace the twelve locals with two six-element arrays filled in one loop over the channels. Channels below 3 use `thrVoltage` and the others use `thrCurrent`, just as before. The expression `(amp * ampmax[ch] / 100 < thr) ? 0 : (pha[ch][index] - index * phases[0][0]) % 360` is the old one written once. The wrapping keeps the same conditions: add 360 when negative in the 0..360 view; otherwise subtract 360 above 180 and add 360 below -180. The threshold declarations and their comment move above the loop unchanged.

The rows are then formatted in a loop over `k` with `titlesU[k]` and `titlesI[k]`, which are "Ua"/"Ub"/"Uc" and "Ia"/"Ib"/"Ic", the same names the hardcoded strings used. The voltage field keeps its width. The single space after the voltage "%" becomes the mark slot: a space normally, and "*" when that phase is over the limit. So columns do not shift. Triangle connection still shows Ua/Ub/Uc in the tooltip, as it does today; I am not changing that.

Which hovers get limit information matters. Marks and the limit row apply only when the harmonic arrays were chosen, that is when `amps == amplitudes`. The half-order branch has no table to compare against. The limit row, "Umax:" followed by `maxHarmonics[index]` in the same 6:0.000 format, appears only when a table is selected and `index > 0`. So hovering order 1 shows no row, matching the fact that the band never warns there. The highest hoverable order is 50, since values above 50.1 clear the hover. That gives `index` 49, well inside the 51-entry tables.

For THD I add a helper that takes a channel. It sums the squares of entries 1 through the end of the 50-value array and divides the root by entry 0, times 100. Entry 0 is the fundamental and is probably 100 already, because the limit tables compare amplitudes directly as percent of the fundamental. Dividing by it anyway keeps the figure right if it is not exactly 100. It returns 0 when the fundamental is not positive, which avoids division by zero on empty data, since the arrays start as zeros. Interharmonics are left out, matching the usual definition. Two lines close the tooltip: one for the three voltage channels and one for the three current channels. THD is independent of the hovered order, so it is the same for every hover.

Here is a concrete case. Suppose range 0.38 is selected, so `maxHarmonics` is `maxHarmonics0_4`, and channel 0 has `amplitudes[0][4] = 7` with the fundamental at 100. Hovering order 5 gives `index` 4, and the table entry is 6. Today the band at order 5 turns red and the tooltip row reads "Ua:  7.000%" followed by the angle, with no hint of the 6% limit. With the new code, a "Umax:  6.000%" row follows the heading and the Ua row shows "7.000%*".

If the only other nonzero harmonic on that channel is `amplitudes[0][6] = 3`, the THD line reads about 7.616% for Ua: the square root of 49 + 9 is 7.616, divided by 100 and times 100. Hovering 4.5 with interharmonics shown gives neither the row nor the marks, but the same THD lines.

The tooltip grows from four lines to up to seven. `ToolTipHeight` is only a starting guess that GLChart_DrawToolTip replaces with the measured size on the first paint. Still, the guess decides whether the very first tooltip near the bottom edge is flipped upward. I raise it from 70 to 120, roughly in proportion to the line count. `ToolTipWidth` can stay at 315, because the THD lines are about as long as the existing rows.

One more gap affects this feature directly. CBVoltageRange_SelectedIndexChanged swaps `maxHarmonics` and calls DrawHarmonics, but that call can fall inside the 50 ms throttle. In that case only the animations step, and the band, the limit line and now the tooltip's limit row keep the previous table until the next data update. The mouse handlers already backdate `graphUpdate` by one second for exactly this situation. I do the same before the redraw in the range handler. The constructor also sets `SelectedIndex`, which goes through this path, and forcing a redraw there is harmless.

I also update the file's opening comment so it says the tooltip carries the limit, the marks and THD. The comment above the warning loop still describes the check correctly, so it stays.

A test should fix a few things:
- With a selected table, the band values for orders 1 to 49 are the same as before for any amplitudes and visibility.
- The tooltip marks exactly the voltage phases whose amplitude is strictly greater than the table entry; an amplitude equal to the limit gets no mark.
- No limit row or mark appears for order 1, for half-orders, or with "---".
- THD is 0 for all-zero data and √58 ≈ 7.616 for the example above.
- Angles in the rows are identical to the old output in both angle views.

@@ -5,7 +5,9 @@
  * redraw per 50 ms, copies the chosen channel and view into the bar series, and recomputes the
  * limit-warning band. Mouse movement snaps the cursor to a harmonic order and stores it in
  * lastPoint; Drawhighlighting turns that order into highlight bars and tooltip text, which the
- * chart's UserDraw handler paints. Every settings control writes to the shared cfg.harmonicBars,
+ * chart's UserDraw handler paints. The tooltip also shows the selected limit for the hovered order,
+ * marks voltage phases above it with '*', and lists the total harmonic distortion of all six
+ * channels. Every settings control writes to the shared cfg.harmonicBars,
  * which the constructor reads back into the controls.
  */
 using GLChart;
@@ -84,7 +86,7 @@
 		/// measured size on each paint.
 		/// </summary>
 		private int ToolTipWidth = 315;
-		private int ToolTipHeight = 70;
+		private int ToolTipHeight = 120;
 
 		public HarmonicsBars()
 		{
@@ -221,6 +223,30 @@
 		}
 
 		/// <summary>
+		/// True when harmonic entry i of a voltage channel is above the selected limit table; the
+		/// fundamental (i = 0), orders past the table and the "---" range never count.
+		/// </summary>
+		private bool OverLimit(int channel, int i)
+		{
+			if (maxHarmonics == null || i < 1 || i >= maxHarmonics.Length) return false;
+			return amplitudes[channel][i] > (float)maxHarmonics[i];
+		}
+
+		/// <summary>
+		/// Total harmonic distortion of a channel in percent of its fundamental: the root of the
+		/// sum of squares of orders 2-50 divided by order 1. Interharmonics are not included, and
+		/// a channel without a positive fundamental gives 0.
+		/// </summary>
+		private double Thd(int channel)
+		{
+			float[] a = amplitudes[channel];
+			if (a[0] <= 0) return 0;
+			double sum = 0;
+			for (int i = 1; i < a.Length; i++) sum += (double)a[i] * a[i];
+			return 100 * Math.Sqrt(sum) / a[0];
+		}
+
+		/// <summary>
 		/// point is an integer order or a half-order, as produced by GLChart1_MouseMove.
 		/// </summary>
 		private void Drawhighlighting(float point)
@@ -253,62 +279,52 @@
 				pha = iphases;
 				index = (int)Math.Round(point - 0.5);
 			}
-			float ampUa = amps[0][index];
-			float angUa = pha[0][index];
-			float ampUb = amps[1][index];
-			float angUb = pha[1][index];
-			float ampUc = amps[2][index];
-			float angUc = pha[2][index];
-			float ampIa = amps[3][index];
-			float angIa = pha[3][index];
-			float ampIb = amps[4][index];
-			float angIb = pha[4][index];
-			float ampIc = amps[5][index];
-			float angIc = pha[5][index];
+			// Channels 0-2 are voltages and 3-5 currents, in the order of the tooltip rows.
+			var amp = new float[6];
+			var ang = new float[6];
 			// Below these absolute thresholds, derived from the device scales, an angle is shown
 			// as 0; the absolute value is amp% × ampmax / 100.
 			double thrVoltage = 0.025f * Device.info.scaleU;
 			double thrCurrent = 0.0025f * Device.info.scaleI;
-			// Angles are shifted by index times the Ua fundamental angle; C# % keeps the sign, so
-			// the result lies in (-360, 360). Example: raw 100°, index 2, fundamental 30° gives
-			// 100 - 60 = 40°.
-			angUa = (ampUa * ampmax[0] / 100 < thrVoltage) ? 0 : (angUa - index * phases[0][0]) % 360;
-			angUb = (ampUb * ampmax[1] / 100 < thrVoltage) ? 0 : (angUb - index * phases[0][0]) % 360;
-			angUc = (ampUc * ampmax[2] / 100 < thrVoltage) ? 0 : (angUc - index * phases[0][0]) % 360;
-			angIa = (ampIa * ampmax[3] / 100 < thrCurrent) ? 0 : (angIa - index * phases[0][0]) % 360;
-			angIb = (ampIb * ampmax[4] / 100 < thrCurrent) ? 0 : (angIb - index * phases[0][0]) % 360;
-			angIc = (ampIc * ampmax[5] / 100 < thrCurrent) ? 0 : (angIc - index * phases[0][0]) % 360;
-			// Wraps angles into 0..360 when the 0-360 view is chosen, otherwise into ±180.
-			if (rbAngleU.Checked)
-			{
-				if (angUa < 0) angUa += 360;
-				if (angUb < 0) angUb += 360;
-				if (angUc < 0) angUc += 360;
-				if (angIa < 0) angIa += 360;
-				if (angIb < 0) angIb += 360;
-				if (angIc < 0) angIc += 360;
-			}
-			else
-			{
-				if (angUa > 180) angUa -= 360;
-				if (angUa < -180) angUa += 360;
-				if (angUb > 180) angUb -= 360;
-				if (angUb < -180) angUb += 360;
-				if (angUc > 180) angUc -= 360;
-				if (angUc < -180) angUc += 360;
-				if (angIa > 180) angIa -= 360;
-				if (angIa < -180) angIa += 360;
-				if (angIb > 180) angIb -= 360;
-				if (angIb < -180) angIb += 360;
-				if (angIc > 180) angIc -= 360;
-				if (angIc < -180) angIc += 360;
-			}
-
+			for (int ch = 0; ch < amp.Length; ch++)
+			{
+				amp[ch] = amps[ch][index];
+				double thr = ch < 3 ? thrVoltage : thrCurrent;
+				// Angles are shifted by index times the Ua fundamental angle; C# % keeps the sign, so
+				// the result lies in (-360, 360). Example: raw 100°, index 2, fundamental 30° gives
+				// 100 - 60 = 40°.
+				float a = (amp[ch] * ampmax[ch] / 100 < thr) ? 0 : (pha[ch][index] - index * phases[0][0]) % 360;
+				// Wraps angles into 0..360 when the 0-360 view is chosen, otherwise into ±180.
+				if (rbAngleU.Checked)
+				{
+					if (a < 0) a += 360;
+				}
+				else
+				{
+					if (a > 180) a -= 360;
+					if (a < -180) a += 360;
+				}
+				ang[ch] = a;
+			}
+
+			// Limits exist only for whole orders, so half-orders get no limit row and no marks;
+			// the fundamental (index 0) has no limit row either.
+			bool harmonic = amps == amplitudes;
 			var sb = new StringBuilder();
 			sb.Append(string.Format("{0} {1}{2} \r\n", Locale.Harmonics.Harmonic, Locale.Harmonics.Number, point));
-			sb.Append(string.Format("Ua: {0,6:0.000}% {1,8:0.00°}  Ia: {2,6:0.000}% {3,8:0.00°} \r\n", ampUa, angUa, ampIa, angIa));
-			sb.Append(string.Format("Ub: {0,6:0.000}% {1,8:0.00°}  Ib: {2,6:0.000}% {3,8:0.00°} \r\n", ampUb, angUb, ampIb, angIb));
-			sb.Append(string.Format("Uc: {0,6:0.000}% {1,8:0.00°}  Ic: {2,6:0.000}% {3,8:0.00°} \r\n", ampUc, angUc, ampIc, angIc));
+			if (harmonic && maxHarmonics != null && index > 0)
+			{
+				sb.Append(string.Format("Umax: {0,6:0.000}% \r\n", maxHarmonics[index]));
+			}
+			for (int k = 0; k < 3; k++)
+			{
+				// A '*' after the voltage percentage marks a phase above the selected limit.
+				string mark = harmonic && OverLimit(k, index) ? "*" : " ";
+				sb.Append(string.Format("{0}: {1,6:0.000}%{2}{3,8:0.00°}  {4}: {5,6:0.000}% {6,8:0.00°} \r\n",
+					titlesU[k], amp[k], mark, ang[k], titlesI[k], amp[k + 3], ang[k + 3]));
+			}
+			sb.Append(string.Format("THD Ua: {0,6:0.000}%  Ub: {1,6:0.000}%  Uc: {2,6:0.000}% \r\n", Thd(0), Thd(1), Thd(2)));
+			sb.Append(string.Format("THD Ia: {0,6:0.000}%  Ib: {1,6:0.000}%  Ic: {2,6:0.000}% \r\n", Thd(3), Thd(4), Thd(5)));
 			ToolTipText = sb.ToString();
 		}
 
@@ -430,15 +446,11 @@
 			for (int i = 1; i < 50; i++)
 			{
 				bool warn = false;
-				if (maxHarmonics != null)
-				{
-					float max = (float)maxHarmonics[i];
-					for (int k = 0; k < 3; k++)
-					{
-						// Compares voltage channels 0-2 against the table, counting only visible
-						// phases; a phase over its limit raises that order's band to 100.
-						if (glBars[k].Visible && amplitudes[k][i] > max) warn = true;
-					}
+				for (int k = 0; k < 3; k++)
+				{
+					// Compares voltage channels 0-2 against the table, counting only visible
+					// phases; a phase over its limit raises that order's band to 100.
+					if (glBars[k].Visible && OverLimit(k, i)) warn = true;
 				}
 
 				if (warn)
@@ -642,6 +654,9 @@
 				glLineUMax.PointsY = maxHarmonics;
 			}
 
+			// Backdated so the 50 ms throttle cannot leave the band, the limit line and the
+			// tooltip's limit row on the previous table.
+			graphUpdate = DateTime.Now.Subtract(new TimeSpan(0, 0, 1));
 			DrawHarmonics();
 		}
 
